After a fitting data change, listeners are left holding a program from the last ToggleProgramChanged that is already disposed, and nothing gives them its replacement. An absolute toggle that arrives before there is fitting data is logged as an error and lost. Once rebuilt programs are in place and HasProgramDataChanged has been raised, the latest absolute toggle should be announced from the new list, unless a relative move has followed it or the fitting data has gone away since. Replaced programs, including the unknown one, should be disposed only after that. These repeat announcements must not count in analytics.

The manager treats an absolute toggle as a momentary thing. NotifyToggleProgramChanged resolves the id, raises ToggleProgramChanged with the program it finds, and keeps nothing. That works only while the programs stay the same, and ResetTogglePrograms exists precisely because they do not: each fitting data change disposes every program in the list and builds new ones. A listener that kept the program from the last event then has a disposed object. HasProgramDataChanged tells it that something changed, but not which new program corresponds to the old one.

The second gap has the same root. With no fitting data the list is empty and the unknown program is the null object, so every id resolves to NullProgramInstance. The notification is logged as an error and dropped. When the data arrives a moment later, the id that would now resolve is gone, and listeners wait for the next toggle to learn where the wearer is.

Both cases come down to remembering the id of the latest absolute toggle and resolving it again after a rebuild. I keep the id and not the program, because the program is exactly what goes stale. Having listeners re-resolve for themselves would be the alternative, but the lookup rules for Mute, Home and Unknown live in this class, and copying them into every listener is worse than raising the event once more.

Take Mute arriving with no fitting data. Under the present lines the lookup yields the null program, the error "Notified of an absolute toggle to an unknown program of 'Mute', ignoring." is logged, and a later fitting change raises only HasProgramDataChanged. Under the new lines the id is held without an error. When data arrives, HasProgramDataChanged is raised first and ToggleProgramChanged follows with the mute program from the fresh list, provided the fitting has one.

Now take Unknown arriving while fitting data is present. Today the event carries the current UnknownToggleProgram. A refit then assigns a new one, and the listener is never told; the old one is not disposed either, since the loop covers only the list. With the change the refit announces Unknown again with the new instance, and the old instance is disposed together with the replaced list items.

Order matters most in the fitting handler. I want the new list in place, then HasProgramDataChanged, then the repeated toggle, and disposal last, so a listener can swap its reference before the old program goes away. That moves disposal behind two event raises, and a throwing listener must not leak the old programs, hence the try/finally. Old and new programs now live side by side for a short while. That is probably harmless, but it is worth checking that a program's constructor does not rely on its predecessor being disposed.

Rebuilding also becomes all or nothing as far as the visible state goes. Today the old programs are disposed before the factory runs, so a factory exception leaves a list full of disposed objects. Creating everything first means the present set stays usable in that case. HasProgramData is not cached and is currently read separately for the list and for the unknown program. I read it once per rebuild, so the two cannot disagree, and the no-data checks move out of the two creation methods. The constructor can then share the same path, with nothing to dispose.

I also assign the unknown program before replacing the list. The collection is observable, so replacing it probably raises a change notification at once, and anyone reacting to it should find UnknownToggleProgram already matching the new fitting. For the same reason the remembered toggle is marked as not yet announced before the list is swapped, not after it.

That mark is needed for re-entrancy. A listener may react to HasProgramDataChanged by declaring an active program, which comes back through NotifyToggleProgramChanged and raises ToggleProgramChanged. Repeating the remembered toggle afterwards would announce the same program twice. Marking the toggle as announced just before the event is raised makes the later call do nothing. The same mark covers a nested fitting change, where the inner one announces and the outer one finds nothing left to do.

A remembered id can become wrong, and I see two such moments. A relative move means the wearer has left the absolute program, and the event carries no target, so the id has to be forgotten. I do this before raising ToggleProgramMovedToNext, because a listener might answer that event with a declaration that deserves to be remembered. The other moment is fitting data going away after programs were built from it. Whatever comes next may be a different fitting, and carrying an id across that gap would be a guess. A toggle held while there never was data survives a change that still brings none.

An id that does not resolve although programs exist keeps its error and its wording, and raises nothing at that point. I still remember it, because it is the latest thing known about the device, and falling back to the earlier toggle after a refit would announce a program the wearer has already left. If the next fitting contains the program, it is announced then; if not, the same error is logged again for that refit. This also covers the short window in which the fitting data manager already has data but this manager has not rebuilt yet.

Analytics stays tied to the incoming notification. LogAbsoluteProgramChangeEvent is called only from the relay handler, and the repeated announcement does not go through that handler, so a refit never looks like a wearer pressing a button. A held toggle is not recorded either, because no program is in the list to report IsActive. That matches what is logged for it today.

Listeners will notice more ToggleProgramChanged events than before: one after each fitting change, if there is a toggle to repeat and it resolves. I document this on the event itself. Listeners probably only update what they display. It still has to be checked that none of them answers the event by sending a toggle back to the device, since that would now happen after a refit too.

Tests should pin the sequence with recorded calls: a toggle without data raises nothing, and after the data arrives HasProgramDataChanged precedes one ToggleProgramChanged carrying a program from AvailablePrograms. At the moment of both events the replaced programs must be undisposed, and afterwards they and the old unknown program must be disposed, while the null program never is. Further cases are a relative move between toggle and refit, data going away and returning, a declaration made from inside HasProgramDataChanged giving a single announcement, a throwing listener still leading to disposal, and no analytics call for a repeat.

@@ -4,8 +4,10 @@
  * FindMatchingProgramFromToggleId and raised as ToggleProgramChanged. These come from either
  * notification relay or from a declared active program. Relative moves are passed on as
  * ToggleProgramMovedToNext. Both kinds are also logged to analytics. When fitting data changes,
- * the old programs are disposed, rebuilt for a single-side or binaural fitting, and
- * HasProgramDataChanged is raised.
+ * the programs are rebuilt for a single-side or binaural fitting, HasProgramDataChanged is raised,
+ * the last absolute toggle is announced again with its new program, and only then are the replaced
+ * programs disposed. An absolute toggle that comes in before there is fitting data is held and
+ * announced in the same way once the data is there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public sealed class ToggleProgramManager : IToggleProgramManager
     {
         /// <summary>
-        /// The manager owns these items: it disposes them before each rebuild. Callers see the list
-        /// only through AvailablePrograms.
+        /// The manager owns these items: after a rebuild, and once listeners have been notified, it
+        /// disposes the replaced ones. Callers see the list only through AvailablePrograms.
         /// </summary>
         private readonly BulkObservableCollection<IToggleProgram> _availableTogglePrograms = new BulkObservableCollection<IToggleProgram>();
 
@@ -44,10 +46,27 @@
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
         /// <summary>
-        /// Rebuilt on every reset, because its single-side or binaural form depends on the current
-        /// fitting.
+        /// Replaced on every rebuild, because its single-side or binaural form depends on the
+        /// current fitting. Without fitting data it is the null object.
         /// </summary>
         private IToggleProgram _unknownToggleProgram;
+
+        /// <summary>
+        /// Tells whether the present programs were built from fitting data. HasProgramData can
+        /// already differ from this while a fitting data change has not been handled yet.
+        /// </summary>
+        private bool _isBuiltFromFittingData;
+
+        /// <summary>
+        /// The id of the latest absolute toggle, or null if there was none or if it no longer
+        /// holds. The id is kept instead of the program, because programs do not survive a rebuild.
+        /// </summary>
+        private ProgramToggleId? _lastToggleId;
+
+        /// <summary>
+        /// Tells whether the latest absolute toggle was announced with one of the present programs.
+        /// </summary>
+        private bool _isLastToggleAnnounced;
 
         public ToggleProgramManager(IFittingDataManager fittingDataManager,
                                     IToggleProgramFactory toggleProgramFactory,
@@ -63,8 +82,8 @@
             _declareActiveToggleProgramRelay = declareActiveToggleProgramRelay.ArgumentNotNull("declareActiveToggleProgramRelay");
             _analyticsLogger = analyticsLogger.ArgumentNotNull("analyticsLogger");
 
-            // Must exist before InitializeState, because CreateUnknownToggleProgram returns it
-            // when there is no fitting data.
+            // Must exist before InitializeState, because it serves as the unknown program when
+            // there is no fitting data.
             _nullToggleProgram = _toggleProgramFactory.CreateNullToggleProgram();
             InitializeState();
             // Subscribing last means these handlers fire only after the collection and the unknown
@@ -97,6 +116,11 @@
             get { return _unknownToggleProgram; }
         }
 
+        /// <summary>
+        /// Raised for each absolute toggle that resolves to a program. It is raised again after
+        /// HasProgramDataChanged, so that listeners can exchange the program they hold for the one
+        /// that replaces it.
+        /// </summary>
         public event EventHandler<EventArgs<IToggleProgram>> ToggleProgramChanged;
         public event EventHandler ToggleProgramMovedToNext;
 
@@ -106,8 +130,8 @@
 
         private void InitializeState()
         {
-            _unknownToggleProgram = CreateUnknownToggleProgram();
-            _availableTogglePrograms.AddRange(CreateTogglePrograms().ToList());
+            // The first build replaces nothing, so there is nothing to dispose.
+            RebuildTogglePrograms();
         }
 
         private void RegisterEventHandlers()
@@ -126,16 +150,11 @@
         }
 
         /// <summary>
-        /// With no fitting data the list is empty. A one-sided fitting gives that side's programs,
-        /// and any other fitting gives left/right pairs.
+        /// Needs fitting data. A one-sided fitting gives that side's programs, and any other
+        /// fitting gives left/right pairs.
         /// </summary>
         private IEnumerable<IToggleProgram> CreateTogglePrograms()
         {
-            if (!HasProgramData)
-            {
-                return Enumerable.Empty<IToggleProgram>();
-            }
-
             var fittingSides = _fittingDataManager.FittingDescription.FittingSides;
             if (fittingSides.IsSingleSide())
             {
@@ -167,13 +186,11 @@
                 ToList();
         }
 
+        /// <summary>
+        /// Needs fitting data, like CreateTogglePrograms.
+        /// </summary>
         private IToggleProgram CreateUnknownToggleProgram()
         {
-            if (!HasProgramData)
-            {
-                return NullProgramInstance;
-            }
-
             var fittingSides = _fittingDataManager.FittingDescription.FittingSides;
             return fittingSides.IsSingleSide()
                 ? _toggleProgramFactory.CreateUnknownToggleProgram(fittingSides.ToSingleSide())
@@ -182,30 +199,98 @@
 
         #endregion
 
-        private void ResetTogglePrograms()
-        {
-            // Old programs are disposed before the replacement, so any reference kept from before
-            // this point refers to a disposed object.
-            foreach (var toggleProgram in _availableTogglePrograms)
+        /// <summary>
+        /// Builds the programs for the current fitting data and puts them in place of the present
+        /// ones. The replaced programs are returned undisposed, so that the caller can let
+        /// listeners move on to the new ones first.
+        /// </summary>
+        private IList<IToggleProgram> RebuildTogglePrograms()
+        {
+            // Read once, so that the list and the unknown program always agree.
+            var hasProgramData = HasProgramData;
+
+            // Everything is created before anything is replaced. If the factory throws, the
+            // present programs stay in use.
+            var newTogglePrograms = hasProgramData
+                ? CreateTogglePrograms().ToList()
+                : new List<IToggleProgram>();
+            var newUnknownToggleProgram = hasProgramData
+                ? CreateUnknownToggleProgram()
+                : NullProgramInstance;
+
+            var replacedPrograms = _availableTogglePrograms.ToList();
+            if (_isBuiltFromFittingData)
+            {
+                // Otherwise the unknown program is the null object, which is never replaced.
+                replacedPrograms.Add(_unknownToggleProgram);
+
+                if (!hasProgramData)
+                {
+                    // The next fitting may be a different one, so the toggle is not carried over.
+                    // A toggle that is still waiting for the first fitting data is kept.
+                    ForgetLastToggle();
+                }
+            }
+
+            _isLastToggleAnnounced = false;
+            _isBuiltFromFittingData = hasProgramData;
+            _unknownToggleProgram = newUnknownToggleProgram;
+            // The list comes last, so that its observers find all other state up to date.
+            _availableTogglePrograms.ReplaceCollection(newTogglePrograms);
+
+            return replacedPrograms;
+        }
+
+        private static void DisposePrograms(IEnumerable<IToggleProgram> togglePrograms)
+        {
+            foreach (var toggleProgram in togglePrograms)
             {
                 toggleProgram.Dispose();
             }
-            _availableTogglePrograms.ReplaceCollection(CreateTogglePrograms());
-            // Recreated after the list, from the same fitting state.
-            _unknownToggleProgram = CreateUnknownToggleProgram();
-        }
-
+        }
+
+        /// <summary>
+        /// Remembers the toggle and announces it. Without programs built from fitting data it is
+        /// only remembered, and the next fitting data change announces it.
+        /// </summary>
         private void NotifyToggleProgramChanged(ProgramToggleId programToggleId)
         {
+            // Remembered even if it does not resolve now: it is the latest known state, and a
+            // later fitting may contain the program.
+            _lastToggleId = programToggleId;
+            _isLastToggleAnnounced = false;
+            AnnounceLastToggle();
+        }
+
+        private void ForgetLastToggle()
+        {
+            _lastToggleId = null;
+            _isLastToggleAnnounced = false;
+        }
+
+        /// <summary>
+        /// Raises ToggleProgramChanged for the latest absolute toggle, unless there is none, there
+        /// are no programs to resolve it with, or it was already announced since the last rebuild.
+        /// </summary>
+        private void AnnounceLastToggle()
+        {
+            if (!_isBuiltFromFittingData || !_lastToggleId.HasValue || _isLastToggleAnnounced)
+            {
+                return;
+            }
+
+            var programToggleId = _lastToggleId.Value;
             var program = FindMatchingProgramFromToggleId(programToggleId);
-            // This is a reference comparison with the null object, so it catches both a missing
-            // match and an Unknown id when there is no fitting data. In the no-data case
-            // UnknownToggleProgram is the null program itself.
+            // This is a reference comparison with the null object, which stands for a missing
+            // match.
             if (program == NullProgramInstance)
             {
                 LogService.LogError(this, "Notified of an absolute toggle to an unknown program of '{0}', ignoring.", programToggleId);
                 return;
             }
+
+            // Set before the event, because a listener may cause another toggle or rebuild.
+            _isLastToggleAnnounced = true;
             ToggleProgramChanged.Notify(this, new EventArgs<IToggleProgram>(program));
         }
 
@@ -249,21 +334,37 @@
         {
             // The rebuild runs before the notification, so listeners that read AvailablePrograms
             // see the new list. The bool payload is not read.
-            ResetTogglePrograms();
-            HasProgramDataChanged.Notify(this, EventArgs.Empty);
+            var replacedPrograms = RebuildTogglePrograms();
+            try
+            {
+                HasProgramDataChanged.Notify(this, EventArgs.Empty);
+                // Does nothing if a listener of the event above already caused an announcement.
+                // It is not a user action, so it is not logged to analytics.
+                AnnounceLastToggle();
+            }
+            finally
+            {
+                // Disposed last, so that listeners can let go of the old programs first. Any
+                // reference kept beyond this point refers to a disposed object.
+                DisposePrograms(replacedPrograms);
+            }
         }
 
         private void OnToggleProgramChanged(object sender, EventArgs<Norlebex.MobileApps.CommunicationProvider.Relay.ToggleProgram.IToggleProgramChangeDescriptor> e)
         {
             // Only the ProgramToggleId of the incoming descriptor is used.
             NotifyToggleProgramChanged(e.Data.ProgramToggleId);
-            // Runs even when the notification was ignored as unknown. It logs whichever program
-            // currently reports IsActive, which may differ from the requested one.
+            // Runs even when the notification was held or ignored as unknown. It logs whichever
+            // program currently reports IsActive, which may differ from the requested one. While a
+            // toggle is held the list is empty, so nothing is logged.
             LogAbsoluteProgramChangeEvent();
         }
 
         private void OnToggleProgramMovedToNext(object sender, EventArgs<ActionSide> e)
         { 
+            // The last absolute toggle no longer tells which program is in use. It is forgotten
+            // before the event, because a listener may answer with a new declaration.
+            ForgetLastToggle();
             // The ActionSide argument is not read, and the raised event carries no data.
             ToggleProgramMovedToNext.Notify(this, EventArgs.Empty);
             LogRelativeProgramChangeEvent();
